The window's periodic state update spells out the same availability rule for each of the three service switches and the same optional error line for each of the three status texts. Give each rule one home so they cannot drift apart, with no visible change.

The three Enabled assignments for backups, reports and transfers each open with the same test, that no action is running and that snap.Primary holds, and then chain one or two TienePermiso calls. Just below, backupState, transferState and reportState each end with the same conditional: nothing when the error text is null or empty, otherwise a line break and the text. Someone adjusting either rule has to find three copies inside long expressions, and missing one would leave a card behaving differently from its neighbours.

I put the two rules in small private members next to Date, which already serves the same kind of label formatting. Usable takes the primary condition and the permission names, and ErrorLine takes the error text. A local boolean for the shared prefix would be shorter, but the permission chains would stay written out. Computing each permission into a local up front would also query permissions that the present && chain skips. With All over the names in their current order, evaluation still stops at the first false condition.

The backup switch has one extra condition, that snap.Busy is false, so I pass it together with snap.Primary instead of giving the helper a special case. The report text needs care too: its error line belongs only to the branch where ClientId is present, and it has to stay inside that branch. LastBackgroundError is now read once per update instead of twice, so the text tested is the text displayed.

With snap.Error equal to "Sin espacio", backupState ends in a line break followed by "Sin espacio" both before and after; with null or an empty string it ends at the confirmed date. On a primary with nothing running, a user who has respaldo.administrar but lacks configuracion.editar gets a disabled backup switch either way. A test should pin those cases, plus a busy snapshot disabling only the backup switch.

@@ -321,6 +321,15 @@
         /// </summary>
         static string Date(string value) => DateTimeOffset.TryParse(value, out var d) ? d.ToLocalTime().ToString("dd/MM/yyyy HH:mm") : "Sin confirmación";
         /// <summary>
+        /// Extra line for a state label: empty without an error, otherwise a line break and the text.
+        /// </summary>
+        static string ErrorLine(string error) => string.IsNullOrEmpty(error) ? "" : "\n" + error;
+        /// <summary>
+        /// Shared rule for the service switches: no action running, the given device condition met
+        /// and every listed permission granted, checked in that order.
+        /// </summary>
+        bool Usable(bool ready, params string[] permissions) => !busy && ready && permissions.All(x => s.Session.TienePermiso(x));
+        /// <summary>
         /// Copies current service state into the form; it runs from the timer, from Updated and at
         /// the end of every Run, and keeps no state of its own beyond the refreshing flag.
         /// </summary>
@@ -352,13 +361,13 @@
                 // Each switch is usable only on the primary, while no action runs, and with the
                 // permissions its toggle later demands through Require; backups also wait while
                 // the snapshot reports busy.
-                backups.Enabled = !busy && snap.Primary && !snap.Busy && s.Session.TienePermiso("respaldo.administrar") && s.Session.TienePermiso("configuracion.editar");
-                this.reports.Enabled = !busy && snap.Primary && s.Session.TienePermiso("reportes.ver") && s.Session.TienePermiso("configuracion.editar");
-                this.transfers.Enabled = !busy && snap.Primary && s.Session.TienePermiso("traspasos.configurar");
-                backupState.Text = snap.Stage + "\nÚltimo respaldo confirmado: " + Date(snap.LastCloudUtc) + (string.IsNullOrEmpty(snap.Error) ? "" : "\n" + snap.Error);
+                backups.Enabled = Usable(snap.Primary && !snap.Busy, "respaldo.administrar", "configuracion.editar");
+                this.reports.Enabled = Usable(snap.Primary, "reportes.ver", "configuracion.editar");
+                this.transfers.Enabled = Usable(snap.Primary, "traspasos.configurar");
+                backupState.Text = snap.Stage + "\nÚltimo respaldo confirmado: " + Date(snap.LastCloudUtc) + ErrorLine(snap.Error);
                 progress.ShowStatus(snap);
-                transferState.Text = (transfers.Enabled ? "Autorizados" : "Sin autorización activa") + " · Última sincronización confirmada: " + (transfers.LastSyncUtc?.ToLocalTime().ToString("dd/MM/yyyy HH:mm") ?? "Sin confirmar") + " · Pendientes: " + transfers.Pending + (string.IsNullOrEmpty(transfers.LastError) ? "" : "\n" + transfers.LastError);
-                reportState.Text = string.IsNullOrEmpty(reports.ClientId) ? "Pendientes de autorizar desde Configurar servicios." : (reports.Enabled ? "Envíos activos" : "Envíos en pausa") + " · " + reports.Email + " · " + reports.Branch + (string.IsNullOrEmpty(s.Informes.LastBackgroundError) ? "" : "\n" + s.Informes.LastBackgroundError);
+                transferState.Text = (transfers.Enabled ? "Autorizados" : "Sin autorización activa") + " · Última sincronización confirmada: " + (transfers.LastSyncUtc?.ToLocalTime().ToString("dd/MM/yyyy HH:mm") ?? "Sin confirmar") + " · Pendientes: " + transfers.Pending + ErrorLine(transfers.LastError);
+                reportState.Text = string.IsNullOrEmpty(reports.ClientId) ? "Pendientes de autorizar desde Configurar servicios." : (reports.Enabled ? "Envíos activos" : "Envíos en pausa") + " · " + reports.Email + " · " + reports.Branch + ErrorLine(s.Informes.LastBackgroundError);
                 // Recovery details belong to the signed-in local user, not to the cloud owner
                 // account.
                 var recovery = s.CorreoAcceso.Profile(s.Session.UsuarioActual.Id, false);
